A student's link to a class can be created with a check-out date that lies before its check-in date, and the constructor's own comment says so. Such a link describes a stay that ends before it begins, so anything that works with the two dates gets nonsense. Reject that combination when a link is created, with an argument error. Also give callers a checked way to change the dates and reasons of an existing link together, under the same rules. Missing dates and same-day check-outs must remain valid, and the plain property setters must keep working as they do.

The constructor checks the length of the two reasons and the description, then copies both dates straight into CheckInDate and CheckOutDate. It never compares them, and the comment above it states outright that a check-out date before the check-in date is accepted. The entity exists to record when a student enters and leaves a class, so an inverted pair is a wrong value in the part of the record that matters most. It is also silent: nothing fails when the link is made, and the damage only shows up wherever the two dates are later used together.

A comparison in the constructor alone leaves half of the problem in place. A student is normally checked in when the link is created and checked out some time later, so the check-out date probably often arrives on an instance that already exists. Today the only route for that is the public setters, which take any date and any reason length. I therefore want one operation that takes both dates and both reasons, applies the rules and then assigns. The constructor can go through the same operation, so the rules live in one place.

Putting the comparison into the setters of CheckInDate and CheckOutDate is the obvious alternative, and I decide against it. A setter sees one new value and the other old one, so moving a whole stay to later days would pass or fail depending on which property is assigned first. It would also make code that fills an empty instance property by property start throwing when the pair is inverted. The setters stay as they are, and their comments say that they do not check and point to the method that does. Taking all four values at once removes the ordering problem, because the comparison only sees the final pair.

The comparison should be by calendar day, not by exact time. The properties are called dates but their type is DateTime, so one side may carry a time of day while the other is a bare date at midnight. A check-in at 14:30 on 1 May 2024 with a check-out recorded as plain 1 May 2024 is a legitimate same-day stay, yet an exact comparison would call it inverted by fourteen and a half hours. Comparing the Date part of each accepts it. What this does not settle is a pair where one value is UTC and the other local; near midnight those can land on different days, and I leave that to whoever supplies the values.

Either date may be missing. With the null-conditional access on both sides the comparison is between two nullable values, and a less-than with a null operand is false in C#, so an open-ended stay or a lone check-out date passes without a special branch. That matters in practice: StudentManagerTests builds a link with only a check-out date of 1 May 2024, and it has to keep working.

Take a check-in of 10 May 2024 and a check-out of 1 May 2024. Under the present lines the constructor returns a link holding exactly those two values. Under the new ones it throws an ArgumentException naming checkOutDate. With a check-in of 1 May 2024 and a check-out of 10 May 2024, both versions store the same two dates and the same reasons.

ArgumentException fits because this is a bad argument to a constructor or method. A business exception with an error code would probably need a matching localised text elsewhere, which is more than this rule calls for. The reasons are still checked first, check-in before check-out, each with the limit of 128, and the description keeps its limit of 256. In the new method every check comes before the first assignment, so a rejected call on an existing link leaves its old dates and reasons untouched. IsActive is not changed by it either: the tests create a checked-out link that is still active, so I have no ground for tying the two together.

Stored rows deserve a thought, since some may already hold inverted dates. EF Core prefers the constructor with the fewest scalar parameters, which here is the empty one, so loading such a row should not reach the new check. Code that builds links with the long constructor from unchecked user input will now get an exception where it got an entity before, and that is the intended difference; whether the managers turn it into a friendly message still has to be checked.

Tests should pin down that the constructor rejects the inverted pair, that a same-day pair passes even when the check-in has a later time of day, and that either date alone is accepted. For an existing link they should show that a valid call replaces all four values, and that an inverted pair or a reason of 129 characters throws and leaves all four as they were.

@@ -20,10 +20,18 @@
 
     public virtual bool IsMajor { get; set; }
 
+    /// <summary>
+    /// The setter does not compare this with the check-out date; use
+    /// <see cref="SetCheckInAndCheckOut"/> for that.
+    /// </summary>
     public virtual DateTime? CheckInDate { get; set; }
 
     public virtual string? CheckInReason { get; set; }
 
+    /// <summary>
+    /// The setter does not compare this with the check-in date; use
+    /// <see cref="SetCheckInAndCheckOut"/> for that.
+    /// </summary>
     public virtual DateTime? CheckOutDate { get; set; }
 
     public virtual string? CheckOutReason { get; set; }
@@ -40,7 +48,7 @@
 
     /// <summary>
     /// This constructor is public and does no validation, so an instance made this way can hold
-    /// reasons or a description of any length.
+    /// reasons or a description of any length, and a check-out date before the check-in date.
     /// </summary>
     public StudentClass()
     {
@@ -48,9 +56,9 @@
     }
 
     /// <summary>
-    /// Reasons may be null or up to 128 characters, and the description up to 256. The dates are
-    /// optional and their order is not checked, so a check-out date before the check-in date is
-    /// accepted.
+    /// The description may be null or up to 256 characters. The dates are optional; dates and
+    /// reasons follow the rules of <see cref="SetCheckInAndCheckOut"/>, so a check-out date before
+    /// the check-in date is rejected.
     /// </summary>
     public StudentClass(
         Guid id,
@@ -68,19 +76,46 @@
     {
 
         Id = id;
-        Check.Length(checkInReason, nameof(checkInReason), 128, 0);
-        Check.Length(checkOutReason, nameof(checkOutReason), 128, 0);
+        SetCheckInAndCheckOut(checkInDate, checkInReason, checkOutDate, checkOutReason);
         Check.Length(description, nameof(description), 256, 0);
         StudentId = studentId;
         ClassId = classId;
         IsMajor = isMajor;
-        CheckInReason = checkInReason;
-        CheckOutReason = checkOutReason;
         Description = description;
         IsActive = isActive;
         DisplayOrder = displayOrder;
+    }
+
+    /// <summary>
+    /// Replaces the check-in and check-out dates and reasons together. Reasons may be null or up to
+    /// 128 characters. Either date may be null; when both are given, the check-out must not fall on
+    /// an earlier day than the check-in. If a value is rejected, nothing is changed. The active flag
+    /// is left as it is.
+    /// </summary>
+    public void SetCheckInAndCheckOut(
+        DateTime? checkInDate,
+        string? checkInReason,
+        DateTime? checkOutDate,
+        string? checkOutReason
+    )
+    {
+        Check.Length(checkInReason, nameof(checkInReason), 128, 0);
+        Check.Length(checkOutReason, nameof(checkOutReason), 128, 0);
+
+        // Compare days only: one side may carry a time of day while the other is a bare date.
+        // The comparison is false when either date is null.
+        if (checkOutDate?.Date < checkInDate?.Date)
+        {
+            throw new ArgumentException(
+                "The check-out date must not be before the check-in date.",
+                nameof(checkOutDate)
+            );
+        }
+
         CheckInDate = checkInDate;
+        CheckInReason = checkInReason;
         CheckOutDate = checkOutDate;
+        CheckOutReason = checkOutReason;
     }
 
 }
